If the Bluetooth receive never reaches its completion message, this test waits forever and stalls the whole test run without saying why. It should give up after a reasonable time and fail, showing the last text FormBT had in its received-message box.

The timer handler is what closes FormBT, and it does so only on success. It returns while mSendReady is false, and after the press it returns again on every tick until textBoxReceivedMessage contains 受信完了しました. Neither wait has a limit. btnBT_Click probably blocks until FormBT closes, so a receive that stalls leaves the test stuck on that call and the bounded peer.Join(5000) is never reached.

I put the limit inside the tick handler because it already runs while FormBT is open and already knows how to close it. A longer or shorter Join would not help, since it comes after the blocking call. The limit check goes before the mSendReady check, so it covers a form that never becomes ready as well as a transfer that never completes. Throwing from the handler would raise the failure inside the message loop, so the handler only records the text in stalled and closes the form. The assertion then runs in the test body, right after btnBT_Click returns.

Take a tick 31 seconds in with mSendReady still false and an empty text box. Today the handler returns and tries again 200 ms later, without end. With a 30-second limit it sets stalled to an empty string, stops the timer and closes the form, and the test fails. The check must therefore compare stalled with null, because an empty box is also a failure. For a tick 2 seconds in, with the button already pressed and the text containing 受信完了しました, the form is closed as it is now and stalled stays null.

The peer thread needs attention too. It is a foreground thread that can sit in r.ReadLine() until the form side answers or disconnects, so it could keep the process alive after the test has failed. Making it a background thread prevents that. Thirty seconds should be generous for a local transfer. If FormBT never opens at all, the handler still just returns, because there is no form to close.

@@ -59,25 +59,41 @@
                 r.ReadLine();
                 c.Close();
             });
+            // A peer left waiting on the form must not keep the test process alive.
+            peer.IsBackground = true;
             peer.Start();
             using (FormFromHandy f = new FormFromHandy("kensin"))
             {
                 // The timer ticks inside the UI message loop while FormBT is open, which is the
                 // only way this test drives that form.
                 System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 200 };
+                // Past the deadline the form is closed anyway, and stalled keeps the last text it
+                // showed. It stays null when the transfer completes.
+                DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+                string stalled = null;
                 t.Tick += (s, e) =>
                 {
                     FormBT bt = Application.OpenForms.OfType<FormBT>().FirstOrDefault();
-                    if (bt == null || !TestDb.Field<bool>(bt, "mSendReady")) return;
+                    if (bt == null) return;
+                    string received = TestDb.Field<TextBox>(bt, "textBoxReceivedMessage").Text;
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        stalled = received;
+                        t.Stop();
+                        bt.Close();
+                        return;
+                    }
+                    if (!TestDb.Field<bool>(bt, "mSendReady")) return;
                     // The first tick after mSendReady presses 取込, and the sent flag stops it from
                     // being pressed again.
                     if (!sent) { sent = true; TestDb.Call(bt, "buttonTorikomi_Click", null, EventArgs.Empty); return; }
-                    if (!TestDb.Field<TextBox>(bt, "textBoxReceivedMessage").Text.Contains("受信完了しました")) return;
+                    if (!received.Contains("受信完了しました")) return;
                     t.Stop();
                     bt.Close();
                 };
                 t.Start();
                 TestDb.Call(f, "btnBT_Click", null, EventArgs.Empty);
+                Assert.True(stalled == null, "FormBT did not finish receiving in time. Last text: " + stalled);
                 // A bounded wait, so the test does not hang if the peer never finishes.
                 peer.Join(5000);
                 TestDb.Call(f, "btnExec_Click", null, EventArgs.Empty);
